Every question in the word-concept game shares one fixed 30-second limit. The image questions and the text questions are quite different tasks, and the text rows get harder in later packages. There is no way to give them different limits. The limit also lives in two places that must agree: the value passed to the title timer in `Start`, and the value used to compute elapsed and time-out records. Changing one without the other would silently corrupt the recorded times.

Image stages and text stages should each get their own adjustable limit, both defaulting to 30 seconds. The recorded times must always match the limit that was actually running.

Today `Start` hands a literal `30.0f` to `setTargetTimer`, and a comment warns that this must equal `maxTimerTime`. `checkCorrect` stores `(int)(maxTimerTime - getCurrentTime())` as the elapsed time. `timerOver` stores `(int)(maxTimerTime)`. The two numbers are only linked by that comment. Before each question, `nextStage` and `StartTutorialEnd_ReadyIn` call `InitTimer` on the title bar, but neither touches the target. So the limit is global and set once, and nothing can vary it by question type.

The file already separates the two question kinds through `maxImageStage`. Stages below 3 use image buttons and the tutorial stage 0 is one of them. From stage 3 on, the questions read rows of `QuestionTextList`. The packages start at stage 1, 3 or 5, so package 2 and package 3 jump straight into text questions. A split of the limit along `maxImageStage` is the natural option here. It reuses the boundary the game already draws between its two layouts.

I want two inspector-editable floats, one for image stages and one for text stages, both defaulting to 30 seconds so nothing changes unless someone sets them. I also want a private `currentTimerTime` that holds the limit of the question in progress. The record code then subtracts from that field rather than from a constant, which removes the possibility of the two values drifting apart. `maxTimerTime` goes away. It is private, so no other code can depend on it.

A small helper maps a stage to its limit with `_stage < maxImageStage`. A second helper sets `currentTimerTime` from the current `stage`, passes it to `setTargetTimer`, and then calls `InitTimer`. Both timer restarts use it. In `nextStage`, `stage` has already been incremented when the timer is restarted. In `StartTutorialEnd_ReadyIn`, the package branch has already set `stage`. So in both cases the helper sees the stage that is about to be shown. `Start` only sets the target and does not restart the timer, as it does today. It uses the limit for stage 0, because `stage` is assigned 0 just after that call anyway.

I considered storing a per-stage array of limits next to `correctNumber`. That would need one entry per stage and would break quietly if `maxStage` grew. It is also more tuning surface than the game needs. The image/text split is the difference the layout actually makes. The array stays possible later if a single stage needs its own value.

One assumption has to be checked. This relies on `InitTimer` restarting the bar from whatever target `setTargetTimer` last set. That is probably how it works, because `Start` sets the target once and every later stage only calls `InitTimer`. If `InitTimer` cached the target elsewhere, the bar and the records would disagree, so a test should pin this down. It should set the text limit to 45, start package 2, answer with 12.7 seconds left on stage 3, and expect an elapsed time of 32. A timeout on that stage should record 45 with selection 0. A stage-1 answer in package 1 with 12.7 left should still record 17 under the 30-second image default.

Here is the example worked through. Suppose the text limit is 45 and the timer reads 12.7 when the player answers on stage 5. With the present lines, the bar would still run from 30 because of the literal. If someone had edited `maxTimerTime` alone to 45, the record would read `(int)(45 - 12.7)` = 32 even though the player spent 17.3 seconds. With the new lines, the bar starts at 45, so 12.7 left really means 32.3 seconds spent, stored as 32. With both defaults left at 30, an answer with 12.7 left gives 17 and a timeout gives 30, exactly as now.

The record layout sent to the server keeps its fields and meaning. `elapsedTime` is still whole seconds spent, and a timeout is still the full limit with `selectNumber` 0. Only the limit behind those numbers becomes configurable. The comments in `checkCorrect` and `timerOver` that hard-code 30 need rewording to say that the stage's limit is used. The comment in `Start` has to refer to `currentTimerTime` rather than the removed field. Callers that wire up the scene keep calling `nextStage`, `StartTutorialEnd_ReadyIn` and `checkCorrect` unchanged.

@@ -45,7 +45,14 @@
     /// </summary>
     static int maxImageStage = 3;
     private int maxStage = 17;
-    private float maxTimerTime = 30.0f;
+    /// <summary>
+    /// Time limits in seconds for image stages (stage < maxImageStage, including tutorial stage 0)
+    /// and for text stages. Both default to 30 s.
+    /// </summary>
+    public float imageStageTimerTime = 30.0f;
+    public float textStageTimerTime = 30.0f;
+    // Limit of the question in progress. Elapsed and time-out records are computed from it.
+    private float currentTimerTime = 30.0f;
 
     /// <summary>
     /// Each row holds three question words (columns 0–2) and five answer choices (columns 3–7). The
@@ -78,13 +85,30 @@
     void Start()
     {
         objTitleTimer_TitleBar = objTitleTimer.GetComponent<TitleTimeBar>();
-        // Must equal maxTimerTime, because elapsed time is computed from that field.
-        objTitleTimer_TitleBar.setTargetTimer(30.0f);
+        // The target must equal currentTimerTime, because elapsed time is computed from that field.
+        currentTimerTime = GetStageTimerTime(0);
+        objTitleTimer_TitleBar.setTargetTimer(currentTimerTime);
         stage = 0;
         recordList = new HardepQuestionRecordList();
         recordList.recordResult = new List<HardepQuestionRecord>();
 
         StartCoroutine("createQuestion");
+    }
+
+    /// <summary>
+    /// Image stages use imageStageTimerTime, text stages use textStageTimerTime.
+    /// </summary>
+    private float GetStageTimerTime(int _stage)
+    {
+        return _stage < maxImageStage ? imageStageTimerTime : textStageTimerTime;
+    }
+
+    // Applies the current stage's limit to the title timer and restarts it.
+    private void InitStageTimer()
+    {
+        currentTimerTime = GetStageTimerTime(stage);
+        objTitleTimer_TitleBar.setTargetTimer(currentTimerTime);
+        objTitleTimer_TitleBar.InitTimer();
     }
 
     private void TestServerSend()
@@ -200,9 +224,9 @@
 
             HardepQuestionRecord record = new HardepQuestionRecord();
             record.No = stage;
-            // Truncated to whole seconds. A timer value of 12.7 gives 30 - 12.7 = 17.3, stored as
-            // 17.
-            record.elapsedTime = (int)(maxTimerTime - objTitleTimer_TitleBar.getCurrentTime());
+            // Truncated to whole seconds. With a 30 s limit, a timer value of 12.7 gives
+            // 30 - 12.7 = 17.3, stored as 17.
+            record.elapsedTime = (int)(currentTimerTime - objTitleTimer_TitleBar.getCurrentTime());
             record.selectNumber = selectNumber;
             if (correctNumber[stage] == selectNumber)
             {
@@ -243,9 +267,9 @@
 
         HardepQuestionRecord record = new HardepQuestionRecord();
         record.No = stage;
-        // A timeout records the full 30 s and selection 0. 0 never matches a correct number, since
-        // all are 1–5.
-        record.elapsedTime = (int)(maxTimerTime);
+        // A timeout records the stage's full time limit and selection 0. 0 never matches a correct
+        // number, since all are 1–5.
+        record.elapsedTime = (int)(currentTimerTime);
         record.selectNumber = 0;
         record.isCorrect = 0;
         recordList.recordResult.Add(record);
@@ -281,7 +305,7 @@
             {
                 StartCoroutine("startReadyIn");
 
-                objTitleTimer_TitleBar.InitTimer();
+                InitStageTimer();
             }
             else
             {
@@ -315,7 +339,7 @@
         }
 
         StartCoroutine("startReadyIn");
-        objTitleTimer_TitleBar.InitTimer();
+        InitStageTimer();
     }
     IEnumerator startReadyIn()
     {
